Every accepted message currently restores and focuses the window a conversation opened. A newly opened request window is also shown the ordinary way, so it may take the focus too. Someone typing in one window is interrupted whenever another associate writes. We want a per-conversation choice to receive messages quietly: the window should not take the focus or change its state, and the program should be able to tell how many messages are still unseen and when that number changes. Looking at the window should clear the number. Conversations that do not ask for this must behave exactly as they do today.

ForwardMsgToHandler treats every accepted message alike. Once the handler returns true and OpenedWindow is set, it puts WindowState to Normal and calls Focus. That suits a first request that must not be missed, but it also applies to every later message in the same conversation. With two windows open, a line arriving for the second takes the keyboard away from whoever is typing in the first.

The opening step has the same effect in a milder form. Both the Associates case and the AuthenticationRequest case build a UsbUnblockView and call Show on it directly, and a WPF window shown that way normally activates itself. Silencing only the later messages would leave the first one interrupting, so a quiet conversation has to cover both opening sites as well as the forwarding step.

I make this a choice on the conversation object, a public QuietMode property that is false unless someone sets it. The main view model creates its conversations from the CCF conversation alone, and that call has to keep compiling and behaving as it does now. A property leaves the constructor alone, and it can be switched while a conversation is running, because both the opening code and the forwarding code read it at the moment they act.

The obvious alternative is to drop the focus call for everyone, or for chat messages only. I reject the first because the comments beside those two statements say that coming back from the tray and appearing on top are intended. The second hard-codes a guess about which message types matter. The person or screen that owns the conversation knows better whether an interruption is welcome, so the default stays and the choice is explicit.

Silence alone would be a poor feature, since a message could then sit behind other windows with no sign of it. So the conversation also keeps UnseenMessages and raises UnseenMessagesChanged when that number really changes. I prefer this to altering the window title or the taskbar entry from here: the view may already bind its title, and how to draw attention is a presentation matter. A list or a tray icon can use the number as it likes.

What counts as unseen needs a precise rule. A message counts when the handler has accepted it, the conversation is quiet, and the opened window is not active at that moment. If the user is already working in that window, the message appears in front of them and the number stays put. A message the handler rejects never reaches this code, because the method returns earlier, so it neither counts nor disturbs anything.

ForwardMsgToHandler can also be called with a null message, which signals that the conversation is over. That is not something to read in the same sense, so I exclude it from the count. In quiet mode it does not bring the window forward either, since interrupting someone to announce an ending would defeat the purpose. In the default mode an accepted close signal still restores and focuses the window, as at present.

Clearing the number belongs to the window's Activated event, since that is the moment the user turns to it. I attach the handler in one small method, ShowOpenedWindow, which both opening cases call in place of Show. ConversationHandler_Ended detaches it before it lets go of the window and sets the number to zero. Without the detach, an old window activated later could wipe the count belonging to a newer window of the same conversation. The reset sits inside the existing check on OpenedWindow, so repeated calls stay harmless.

An example shows the difference. Suppose an associate sends an authentication request and then two chat lines, all accepted, while the user works in another window. Under the present lines the request window is shown normally, and each of the three messages sets it to Normal and focuses it. With QuietMode true the window appears without activation and UnseenMessages goes 1, 2, 3. When the user clicks the window it returns to 0, so the event is raised four times in all. With QuietMode false the three restore-and-focus calls happen as before and the number stays 0.

A second example concerns a minimised window. Today one more chat line brings it back to Normal and focuses it. In quiet mode it stays minimised and the number rises by one, and restoring it by hand activates it and clears the number. One WPF rule needs care when opening: a window whose state is Maximized cannot be shown with ShowActivated set to false, because Show throws. ShowOpenedWindow therefore turns activation off only for windows that are not maximised, and a maximised one opens in the ordinary way.

There are limits worth stating in the property's comment. A conversation started by the requester has no window of its own in OpenedWindow, so the option does nothing there and the number remains 0. Timing matters slightly too: whoever wants the very first window to be quiet should set the property straight after construction. The window is opened through the dispatcher, so a caller on the UI thread will have set it before that work runs. A caller on another thread would probably have to be more careful.

Tests should pin down the default first: with QuietMode untouched, an accepted message sets the window to Normal and focuses it, and no change event is raised. In quiet mode they should check that an accepted message to an inactive window adds one and leaves WindowState alone, that an active window adds nothing, and that a rejected message or a null one does not count. They should also check that activation clears the number with a single event, and that calling ConversationHandler_Ended twice releases the window place only once and leaves the number at 0. These need an STA thread with a running dispatcher, since a real Window is involved.

@@ -6,7 +6,9 @@
  * AuthenticationRequest messages open a window whose view model becomes the handler. Outgoing
  * messages pass through SendAnyMessage, which signs, or signs and encrypts, according to the
  * message type's trust level. A static window count is shared by all instances, while each
- * instance tracks only the window it opened.
+ * instance tracks only the window it opened. With QuietMode set, that window neither takes the
+ * focus nor changes its state when messages arrive; UnseenMessages counts them instead, until the
+ * user activates the window.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,43 @@
         /// </summary>
         private Window OpenedWindow = null;
 
+        /// <summary>
+        /// When true, the window this instance opens appears without taking the focus, and later
+        /// messages leave it as the user has it. False by default, which brings the window forward
+        /// for every accepted message. Has no effect while this instance has no opened window, as
+        /// on the requester side.
+        /// </summary>
+        public bool QuietMode { get; set; }
+
+        /// <summary>
+        /// Raised whenever UnseenMessages takes a different value.
+        /// </summary>
+        public event EventHandler UnseenMessagesChanged;
+
+        /// <summary>
+        /// Messages accepted in quiet mode while the opened window was not active. Goes back to 0
+        /// when the user activates the window or the handler ends.
+        /// </summary>
+        public int UnseenMessages
+        {
+            get { return _unseenMessages; }
+            private set
+            {
+                if (_unseenMessages == value)
+                {
+                    return;
+                }
+
+                _unseenMessages = value;
+                EventHandler changed = UnseenMessagesChanged;
+                if (changed != null)
+                {
+                    changed(this, EventArgs.Empty);
+                }
+            }
+        }
+        private int _unseenMessages;
+
         #region Constructors
 
         /// <summary>
@@ -133,7 +172,10 @@
             if (OpenedWindow != null)
             {
                 NumOfOpenedWindows--;
+                // A window that is no longer tracked must not clear the count of a later one.
+                OpenedWindow.Activated -= OpenedWindow_Activated;
                 OpenedWindow = null;
+                UnseenMessages = 0;
             }
         }
 
@@ -266,7 +308,7 @@
                     Application.Current.Dispatcher.BeginInvoke(new Action(delegate
                     {
                         OpenedWindow = new UsbUnblockView(NumOfOpenedWindows++) { DataContext = new UsbUnblockResponderViewModel(this) };
-                        OpenedWindow.Show();
+                        ShowOpenedWindow();
                         // Initializing the conversation handler for responser
                         _conversationHandler = ((UsbUnblockResponderViewModel)OpenedWindow.DataContext).DetailsViewModel;
                         ForwardMsgToHandler(ccfMessage, originalMessage);
@@ -299,7 +341,7 @@
                         Application.Current.Dispatcher.BeginInvoke(new Action(delegate
                         {
                             OpenedWindow = new UsbUnblockView(NumOfOpenedWindows++) { DataContext = new AuthorizationRequestViewModel(this) };
-                            OpenedWindow.Show();
+                            ShowOpenedWindow();
                             // Initializing the conversation handler for responser
                             _conversationHandler = ((AuthorizationRequestViewModel)OpenedWindow.DataContext).DetailsViewModel;
                             ForwardMsgToHandler(ccfMessage, originalMessage);
@@ -333,12 +375,45 @@
                 return;
             }
 
-            // The window is restored and focused only after the handler has accepted the message.
+            // Only a message the handler has accepted is counted or brings the window forward.
             if (OpenedWindow != null)
             {
+                if (QuietMode)
+                {
+                    // The null close signal is not a message, and an active window is being read.
+                    if (ccfMessage != null && !OpenedWindow.IsActive)
+                    {
+                        UnseenMessages++;
+                    }
+                    return;
+                }
+
                 OpenedWindow.WindowState = WindowState.Normal; // Appears from the tray
                 OpenedWindow.Focus();  // Appear on top of other windows
             }
+        }
+
+        /// <summary>
+        /// Shows the window this instance has just created, without activating it in quiet mode.
+        /// </summary>
+        private void ShowOpenedWindow()
+        {
+            // WPF refuses to show a maximized window with ShowActivated turned off.
+            if (QuietMode && OpenedWindow.WindowState != WindowState.Maximized)
+            {
+                OpenedWindow.ShowActivated = false;
+            }
+
+            OpenedWindow.Activated += OpenedWindow_Activated;
+            OpenedWindow.Show();
+        }
+
+        /// <summary>
+        /// The user has turned to the window, so everything received so far counts as seen.
+        /// </summary>
+        private void OpenedWindow_Activated(object sender, EventArgs e)
+        {
+            UnseenMessages = 0;
         }
 
         /// <summary>
